The list of incoming message types loses the user's place whenever its contents change. Saving an edited record moves it to the bottom, deleting leaves the selection on a record that no longer exists, and reloading always jumps back to the first row. With a long list the user has to search for the row again each time.

An edited record should keep its position. A saved record, new or edited, should end up selected. After deletion the nearest remaining row should be selected. Reloading should keep the selected records, and an empty list should have no selection.

Three operations change the contents of this list: deletion, the card handing back a saved record, and a reload. Each of them swaps the list on its own, and each treats order and selection differently. That is why the user's place gets lost, so I look at the three together rather than patching one symptom.

The update path is the most visible. UpdateRecords looks up the record with the same IncomingMessageTypeId, removes it, and then appends the saved one. With ids 1, 2, 3 and record 2 edited, the list becomes 1, 3, 2. Nothing about the edit asks for that move; it is only a by-product of removing and adding. The new code looks up the index and assigns into that slot, so the same input gives 1, 2, 3. An id that is not in the list is still appended, so a new record 4 gives 1, 2, 3, 4.

That method also never touches the selection. Because the saved record may be a different instance from the one it replaces, SelectedItem can go on pointing at an object that has left the list. The grid may write something back when its source changes, but the view model should not depend on that. After a save I select the record that was just saved, which is the row the user is thinking about in both the insert and the update case.

Deletion has the same gap in a worse form. Once the save completes, the removed records leave the list and the list is raised, but neither SelectedItem nor SelectedItems is assigned. As far as this class is concerned, the selection still names records that have just been deleted. Take ids 1, 2, 3, 4 with 2 selected: today the list becomes 1, 3, 4 and the selection is whatever it was. I want 3 selected. If 4 is deleted instead, nothing follows it, so the selection should fall back to 3.

The reload takes the opposite approach. Whenever the loaded list has any rows, it assigns SelectedItems to the first of them, whatever was selected before. It then raises SelectedItem without assigning it, so the two properties can describe different records. With record 3 selected in 1, 2, 3, a reload puts record 1 into SelectedItems while SelectedItem stays as it was. After the change both refer to record 3, and SelectedItem is the instance from the freshly loaded list.

Since the cause is shared, I want one routine that accepts the finished list and the records that should be selected, and performs the swap. Fixing each path separately would mean three copies of the same matching and the same notification order, which could then drift apart. Each caller then only decides what the new list contains and which records matter.

Matching has to go by IncomingMessageTypeId and not by reference. A reload may bring new instances for the same stored records, so comparing references would find nothing and every reload would fall back to another row. The update path already compares ids with the equality operator, so this adds no assumption about the type of that property. Deletion uses the same comparison to work out which rows remain, where it used to call Remove with the instance.

When none of the wanted records survive, I need a sensible neighbour. Clamping the old index into the new list would do for a plain deletion, but after a reload other rows may have disappeared above the selection and the index would point somewhere unrelated. So I start from the first wanted record in the old list, walk down until a row also exists in the new list, and then walk up if there is none below. Deleting 2 and 4 from 1, 2, 3, 4 starts at 2, skips it and lands on 3.

Only when that walk finds nothing do I take the first row. This covers the first load, where there is no old list and nothing is selected, so the present result for SelectedItems is preserved. It also covers a reload with no selection at all. In both cases SelectedItem now receives that first row as well, so an action that reads SelectedItem and one that reads SelectedItems start from the same record.

An empty list needs a deliberate decision. At present a reload that returns no rows leaves the earlier selection in place, and deleting the last record leaves it selected. Keeping a selection that refers to nothing in the list makes no sense, so both cases end with SelectedItem null and SelectedItems an empty collection. DeleteInternal already treats an empty collection as nothing to do, so that state is safe for it.

The order of assignments matters. Raising a new list can make the grid clear its selection and write that back through the bindings, so the target records are worked out before anything is raised. Then the list goes first, followed by SelectedItem and finally SelectedItems. I put the collection last because assigning a single current item to a grid probably collapses a multiple selection, and a reload with several records selected should bring all of them back. The selection is also read after the load has completed, so a row picked while waiting is respected.

I considered driving this through SelectedIndex and decided against it. Its setter ignores -1 and ignores a value equal to the current one, so keeping the same index across a list swap would raise nothing. An index in the list also need not match the row the grid shows once the user sorts a column. The record itself is the reliable key, so SelectedIndex stays under the grid's control and I record the reason beside it. For the same reason, the neighbour after a deletion is the nearest one in list order, which in a sorted grid may not be the adjacent visible row.

The paths that change nothing should remain quiet. When the card returns null, UpdateRecords skips the whole block, so the list and the selection are left alone and the dirty callback is still invoked with false. When SaveObjectEnd throws during deletion, the swap is never reached and the rows stay where they are. The view passes its callback in through ChangeIsDirty, and that is unaffected.

Tests should pin the order 1, 2, 3 after updating record 2, and the saved instance being both in slot 1 and in SelectedItem. They should cover deletion in the middle, at the end, of several rows and of the last remaining row. For reloads, they should check that a selected id survives with new instances, that a multiple selection is restored with its current record, that a vanished record yields its neighbour, and that an empty result clears the selection. Checking after each case that SelectedItem is contained in SelectedItems catches most regressions.

@@ -4,7 +4,8 @@
  * visibility, text and tooltip and decides whether the dirty-marking callback is kept. The card is
  * given UpdateRecords as a callback, and UpdateRecords puts the saved record into the grid list
  * and hides the card. IPersistable saving goes to the open card, while deletion saves in this
- * class through a blocking begin/end call.
+ * class through a blocking begin/end call. Update, deletion and refresh all swap the list through
+ * ReplaceList, which keeps the selection on the same records or on the nearest remaining one.
  */
 using Data.Galretia.Model.Old;
 using Torsalin.Common.Querying;
@@ -68,6 +69,8 @@
         /// <summary>
         /// Выделенная строка
         /// </summary>
+        // Left to the grid: ReplaceList selects by record, because a sorted grid may show a record
+        // at another index than the list holds it.
         public int SelectedIndex
         {
             get { return selectedIndex; }
@@ -81,6 +84,10 @@
             }
         }
         private IncomingMessageType selectedItem;
+        /// <summary>
+        /// Текущая запись. После замены списка указывает на запись из нового списка
+        /// или равна null, если список пуст
+        /// </summary>
         public IncomingMessageType SelectedItem
         {
             get { return selectedItem; }
@@ -130,8 +137,8 @@
         /// </summary>
         public List<IncomingMessageType> IncomingMessageTypeList
         {
-            // Returns the same instance that the delete and update code changes in place before
-            // they swap in a copy.
+            // The returned instance is not changed in place by this class; delete, update and
+            // refresh build a new list and swap it in through ReplaceList.
             get { return incomingMessageTypeList; }
         }
         /// <summary>
@@ -211,7 +218,7 @@
 
         #region Data
         /// <summary>
-        /// Удаление записей
+        /// Удаление записей. После удаления выделяется ближайшая оставшаяся запись
         /// </summary>
         protected override void DeleteInternal()
         {
@@ -243,13 +250,12 @@
                 var begingResult = clientContext.SaveObjectBegin(incMessageTypeList, null, null);
                 begingResult.AsyncWaitHandle.WaitOne();
                 clientContext.SaveObjectEnd(begingResult);
-                // Items are removed from the list the grid shows, then a new list instance is
-                // raised so the grid refreshes.
-                incMessageTypeList.ForEach(x => { IncomingMessageTypeList.Remove(x); });
-                // A new list instance is needed so the grid sees a changed reference and redraws
-                // without the removed rows.
-                incomingMessageTypeList = new List<IncomingMessageType>(incomingMessageTypeList);
-                RaisePropertyChanged("IncomingMessageTypeList");
+                // The deleted records are passed as the wanted selection; none of them is in the
+                // remaining list, so the row nearest to the first of them becomes selected.
+                List<IncomingMessageType> remaining = incomingMessageTypeList
+                    .Where(x => FindRecord(incMessageTypeList, x) == null)
+                    .ToList();
+                ReplaceList(remaining, incMessageTypeList, null);
             }
             catch (UIException uiEx)
             {
@@ -260,6 +266,95 @@
                 ModalMessageBox.Show("Нераспознанная ошибка при удалении. Подробности в логе.", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 TorsalinRC.Get<Torsalin.Interfaces.Logging.ILog>().Error(ex, true);
             }
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Finds the instance that stands for the same stored record, or null. Records are matched
+        /// by id, because a reload may bring new instances of the same records.
+        /// </summary>
+        private static IncomingMessageType FindRecord(List<IncomingMessageType> records, IncomingMessageType record)
+        {
+            return records.FirstOrDefault(x => x.IncomingMessageTypeId == record.IncomingMessageTypeId);
+        }
+
+        /// <summary>
+        /// Copies the selected records; SelectedItem is used when SelectedItems holds nothing.
+        /// </summary>
+        private List<IncomingMessageType> GetSelectedRecords()
+        {
+            List<IncomingMessageType> records = new List<IncomingMessageType>();
+            if (SelectedItems != null)
+            {
+                records.AddRange(SelectedItems.Cast<IncomingMessageType>());
+            }
+            if (records.Count == 0 && SelectedItem != null)
+            {
+                records.Add(SelectedItem);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Starts at the first wanted record of the old list and looks down, then up, for a row
+        /// that is also in the new list. Returns null when there is no such row.
+        /// </summary>
+        private static IncomingMessageType FindNearestRecord(List<IncomingMessageType> oldList, List<IncomingMessageType> wanted, List<IncomingMessageType> newList)
+        {
+            int position = oldList.FindIndex(x => FindRecord(wanted, x) != null);
+            if (position < 0)
+            {
+                return null;
+            }
+            for (int i = position; i < oldList.Count; i++)
+            {
+                IncomingMessageType below = FindRecord(newList, oldList[i]);
+                if (below != null)
+                {
+                    return below;
+                }
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                IncomingMessageType above = FindRecord(newList, oldList[i]);
+                if (above != null)
+                {
+                    return above;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps in a new list and selects the wanted records in it. If none of them is there, the
+        /// nearest remaining row is selected, then the first row; an empty list clears the selection.
+        /// </summary>
+        private void ReplaceList(List<IncomingMessageType> newList, List<IncomingMessageType> wanted, IncomingMessageType wantedCurrent)
+        {
+            // The selection is worked out before anything is raised, because the grid may reset
+            // its own selection as soon as it gets the new list.
+            List<IncomingMessageType> records = wanted
+                .Select(x => FindRecord(newList, x))
+                .Where(x => x != null)
+                .ToList();
+            if (records.Count == 0 && newList.Count > 0)
+            {
+                // Before the first load there is no old list to search.
+                IncomingMessageType nearest = incomingMessageTypeList == null
+                    ? null
+                    : FindNearestRecord(incomingMessageTypeList, wanted, newList);
+                records.Add(nearest ?? newList[0]);
+            }
+            IncomingMessageType current = wantedCurrent == null ? null : FindRecord(records, wantedCurrent);
+
+            // A new list instance makes the grid see a changed reference and redraw.
+            incomingMessageTypeList = newList;
+            RaisePropertyChanged("IncomingMessageTypeList");
+            // SelectedItems goes last, so that a multiple selection is not reduced to one row.
+            SelectedItem = current ?? records.FirstOrDefault();
+            SelectedItems = records;
+            RaisePropertyChanged("SelectedItems");
         }
         #endregion
 
@@ -301,18 +396,20 @@
             CardContainerVisibility = System.Windows.Visibility.Collapsed;
             if (incMesType != null)
             {
-                // A record with the same IncomingMessageTypeId is replaced by removing it and
-                // appending the new one, so it moves to the end: ids 1, 2, 3 with 2 updated become
-                // 1, 3, 2; a new id is just appended.
-                IncomingMessageType findResult = IncomingMessageTypeList.FirstOrDefault(x => x.IncomingMessageTypeId == incMesType.IncomingMessageTypeId);
-                if (findResult != null)
-                {
-                    IncomingMessageTypeList.Remove(findResult);
-                }
-                IncomingMessageTypeList.Add(incMesType);
-                // As in deletion, a new list instance makes the grid pick up the change.
-                incomingMessageTypeList = new List<IncomingMessageType>(incomingMessageTypeList);
-                RaisePropertyChanged("IncomingMessageTypeList");
+                // A record with the same IncomingMessageTypeId is replaced where it stands, so the
+                // order does not change; a new id is appended.
+                List<IncomingMessageType> records = new List<IncomingMessageType>(incomingMessageTypeList);
+                int index = records.FindIndex(x => x.IncomingMessageTypeId == incMesType.IncomingMessageTypeId);
+                if (index >= 0)
+                {
+                    records[index] = incMesType;
+                }
+                else
+                {
+                    records.Add(incMesType);
+                }
+                // The saved record becomes the only selected one.
+                ReplaceList(records, new List<IncomingMessageType> { incMesType }, incMesType);
             }
             changeIsDirty?.Invoke(false);
         }
@@ -321,7 +418,8 @@
         #region Actions
 
         /// <summary>
-        /// Загрузка справочника
+        /// Загрузка справочника. Выделенные записи остаются выделенными, если они есть
+        /// в загруженном списке
         /// </summary>
         protected override void RefreshInternal()
         {
@@ -335,18 +433,11 @@
                 // The identity query requests every record with no filter.
                 var begingResult = clientContext.GetListBegin<IncomingMessageType>(pc => pc, null, null);
                 begingResult.AsyncWaitHandle.WaitOne();
-                incomingMessageTypeList = clientContext.GetListEnd<IncomingMessageType>(begingResult).ToList();
-                RaisePropertyChanged("IncomingMessageTypeList");
-                if (incomingMessageTypeList.Any())
-                {
-                    // The first loaded row becomes selected, which enables the commands that need a
-                    // selection. On an empty result the earlier selection remains.
-                    SelectedItems = incomingMessageTypeList.Take(1).ToList();
-                }
-                // Both are raised even when the selection did not change, so bindings reread the
-                // current selection.
-                RaisePropertyChanged("SelectedItems");
-                RaisePropertyChanged("SelectedItem");
+                List<IncomingMessageType> loaded = clientContext.GetListEnd<IncomingMessageType>(begingResult).ToList();
+                // The selection is read after the load, so a row chosen meanwhile is respected. On
+                // the first load nothing is selected and the first row is taken, which enables the
+                // commands that need a selection.
+                ReplaceList(loaded, GetSelectedRecords(), SelectedItem);
             }
             catch (UIException uiEx)
             {
